The restrictions on which child object types can be added to a project are hard to follow and easy to get wrong. The type lists sit at the top of the provider, the condition for each list sits far below in the acceptance check, and the redundancy restriction has no list at all. Adding or changing a restriction means editing several distant spots and copying another rejection block. Each restriction should state its types and its condition together, in one place, with the checking order easy to see. Every accept or reject answer must stay exactly as it is today.

The provider answers one question: may this type of child be put under this parent in this project. A good part of that answer depends only on the child type and on some state of the project or the tool. Those type restrictions are what I want to tidy. Today each one is split in two: a static collection such as `NeverAdd` or `OnlyVisuEnable` names the types, and an `if` in `CheckParentObjectAcceptance` supplies the condition under which they are refused.

The split has a cost. The summary over `OnlyImportingSafety` says its types can only be added while importing a safety project, but nothing in the declaration enforces that. The enforcement is an `if` much further down, which calls a local function declared at the top of the method. To know what a list really means I have to read three places, and if someone adds a list and forgets the `if`, the code compiles and the list silently does nothing.

Redundancy is worse in a different way. It has no list at all; it goes through `ObjectIs<IRedundancyObject>()` directly, although it is the same kind of restriction as the others. Each of the five checks then repeats the same block: set `handled` to true, set `acceptable` to false, return. The blocks are identical, so the only information in them is the order they come in, and that order is buried under the repetition.

I want each restriction to be a single value that holds both halves. A small private nested class, `ChildTypeRule`, takes a condition and a set of types, and its `Rejects` method says whether a given child type is refused in a given project. The existing field names stay, because they already describe the restrictions well; only what they hold changes, from a bare collection to a rule that can answer for itself.

I considered a lighter option: keep the collections and only pull the three repeated lines into a helper. That shortens the method but leaves the types and the condition apart, which is the actual problem. I also considered one delegate per restriction, with the type test written inside each. That puts everything together, but every delegate then repeats the assignability test, and nothing guarantees that the type test comes before the condition. A class with one `Rejects` method settles that order once.

The order inside a rule matters. The present checks ask about the type first and evaluate the condition only if the type matches, so the visualization verifier and the redundancy helper are never consulted for an unrelated child. `Rejects` keeps this with `Covers(childObjectType) && !_isAllowed(projectHandle)`. Those helpers probably inspect the project, so calling them for every candidate type would be a needless change in cost, and perhaps in side effects.

The conditions are expressed as permission rather than refusal, since the names and summaries already read that way: only in the wizard, only when visualization is enabled. For redundancy this needs a little care. The present test refuses when the wizard is not running and the project is not redundant. The permission is therefore that the wizard is running or the project is redundant, and negating that gives the same refusal. The short circuit also holds: in wizard mode `RedundancyHelper.IsRedundant` is not called, either now or afterwards.

Take a child type implementing `IWebVisualizationObject` in a project where visualization is disabled, with a parent that passes the earlier parent check. Under the present lines the first four checks do not match, assuming the type implements none of their interfaces. The last one finds the type in `OnlyVisuEnable`, sees `IsVisuEnable()` return false, and the caller gets `handled` true and `acceptable` false. Under the new lines the table reaches `OnlyVisuEnable`, `Covers` returns true, the permission returns false, and the same pair comes back. With visualization enabled, neither version refuses.

Take next a type implementing `IRedundancyObject` outside the wizard. If `IsRedundant` returns false, both versions refuse with `handled` true and `acceptable` false. If it returns true, the present code moves on to the wizard list, and the new table moves on to its next rule in the same way. A permission granted by one rule never means final acceptance; it only means that this rule has no objection. That is why the table is queried with `Any`, which stops at the first refusal and otherwise goes through them all.

The rules run in the order the checks have now: redundancy, wizard, never, safety import, visualization. The result would be the same pair whichever rule refuses first, but the order decides which conditions get evaluated, so I keep it. Static fields in C# initialize in textual order, so the table has to come after every rule it names; placed earlier, it would hold null entries and fail on the first check. That deserves a comment beside the table, because the mistake would compile.

The conditions themselves must not be frozen when the class loads. Whether the wizard is running or a safety project is being imported can change during a session. Each condition is a lambda evaluated on every call, so the rules always see current state. The null handling for `AP.ObjectImportedManager` moves into the safety rule together with its comment: with no manager, the project still counts as not importing safety.

`OnlyWizard` is empty today and rejects nothing. I keep it as a rule with no types, since it marks a deliberate place for types that belong to the wizard, and an empty `params` array makes `Covers` return false for everything. The old remark about its emptiness sits on an `if` that goes away, so the remark moves to the declaration, where anyone adding the first type will meet it.

Some things stay out on purpose. The test on the top device, through `IsProjectParent`, looks at the parent rather than the child type, so it does not fit a type rule and remains a local function. The PID restriction is keyed by a `Guid` and applies to projects with a different PLC, according to its comment, so it does not belong in this table either. `ObjectIs`, `IsAnyOfTypes`, `IsVisuEnable` and the import function have no remaining work once the rules carry their own conditions.

A test should pin down the answer for each rule with its condition both true and false, plus one unrelated type that gets through every rule. The redundancy rule needs its combinations of wizard mode and redundancy, because that is where the negation is rewritten. The conditions go through static helpers and singletons, so such tests probably need a host project or some setup of those hooks. It is also worth asserting that a type implementing a listed interface is caught, not only the interface itself, since `IsAssignableFrom` is what gives the lists their reach.

@@ -72,6 +72,47 @@
     public class ObjectRelationshipCheckProviderForNexto : IObjectRelationshipCheckProvider
     {
         /// <summary>
+        /// A set of child object types together with the condition under which they can be added.
+        /// </summary>
+        private sealed class ChildTypeRule
+        {
+            private readonly Func<int, bool> _isAllowed;
+            private readonly Type[] _types;
+
+            /// <summary>
+            /// Creates a rule for the given types.
+            /// </summary>
+            /// <param name="isAllowed">Tells whether the types can be added to the project with the given handle.</param>
+            /// <param name="types">The types the rule covers, including everything assignable to them.</param>
+            public ChildTypeRule(Func<int, bool> isAllowed, params Type[] types)
+            {
+                _isAllowed = isAllowed;
+                _types = types;
+            }
+
+            /// <summary>
+            /// Returns true if the rule covers the child type and its condition is not met.
+            /// </summary>
+            public bool Rejects(int projectHandle, Type childObjectType)
+            {
+                // The condition is only evaluated for types that the rule covers.
+                return Covers(childObjectType) && !_isAllowed(projectHandle);
+            }
+
+            private bool Covers(Type childObjectType)
+            {
+                foreach (var t in _types)
+                {
+                    if (t.IsAssignableFrom(childObjectType))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// This must match the TypeGuid of the PID object type; it is blocked only in projects with
         /// a PLC device that is not a Nexto.
         /// </summary>
@@ -80,37 +121,62 @@
         /// <summary>
         /// The types that will never be added.
         /// </summary>
-        private static readonly System.Collections.Generic.IReadOnlyCollection<System.Type> NeverAdd = new[]
-        {
+        private static readonly ChildTypeRule NeverAdd = new ChildTypeRule(
+            projectHandle => false,
             typeof(IDataServerObject),
 
             typeof(IHMIVisualizationObject),
             typeof(ITargetVisualizationObject),
-            typeof(IRemoteTargetVisualizationObject)
+            typeof(IRemoteTargetVisualizationObject));
+
+        /// <summary>
+        /// The types of child objects that only can be added when we are importing safety project.
+        /// </summary>
+        private static readonly ChildTypeRule OnlyImportingSafety = new ChildTypeRule(
+            // When no import manager exists, the project is treated as not importing safety.
+            projectHandle => AP.ObjectImportedManager?.IsImportingSafetyProject ?? false,
+            typeof(ILogicalObject),
+            typeof(ILogicalGVLObject));
+
+        /// <summary>
+        /// The types of child objects that only can be added in wizard.
+        /// </summary>
+        /// <remarks>
+        /// No type is listed, so this rule currently never rejects anything.
+        /// </remarks>
+        private static readonly ChildTypeRule OnlyWizard = new ChildTypeRule(
+            projectHandle => BehavioralHooks.Singleton.IsWizard);
+
+        /// <summary>
+        /// The types of child objects that only can be added if visualization is allowed.
+        /// </summary>
+        private static readonly ChildTypeRule OnlyVisuEnable = new ChildTypeRule(
+            projectHandle => VisuProjectVerifier.IsVisualizationEnabled(projectHandle),
+            typeof(IWebVisualizationObject));
+
+        /// <summary>
+        /// The types of child objects that, outside wizard mode, only can be added when the project
+        /// is already redundant.
+        /// </summary>
+        private static readonly ChildTypeRule OnlyRedundant = new ChildTypeRule(
+            projectHandle => BehavioralHooks.Singleton.IsWizard || RedundancyHelper.IsRedundant(projectHandle),
+            typeof(IRedundancyObject));
+
+        /// <summary>
+        /// All the child type rules, in the order they are checked.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so this must stay below the rules it lists.
+        /// </remarks>
+        private static readonly System.Collections.Generic.IReadOnlyCollection<ChildTypeRule> TypeRules = new[]
+        {
+            OnlyRedundant,
+            OnlyWizard,
+            NeverAdd,
+            OnlyImportingSafety,
+            OnlyVisuEnable
         };
 
-        /// <summary>
-        /// The types of child objects that only can be added when we are importing safety project.
-        /// </summary>
-        private static readonly System.Collections.Generic.IReadOnlyCollection<System.Type> OnlyImportingSafety = new[]
-        {
-            typeof(ILogicalObject),
-            typeof(ILogicalGVLObject)
-        };
-
-        /// <summary>
-        /// The types of child objects that only can be added in wizard.
-        /// </summary>
-        private static readonly System.Collections.Generic.IReadOnlyCollection<System.Type> OnlyWizard = new Type[0];
-
-        /// <summary>
-        /// The types of child objects that only can be added if visualization is allowed.
-        /// </summary>
-        private static readonly System.Collections.Generic.IReadOnlyCollection<System.Type> OnlyVisuEnable = new[] 
-        {
-            typeof(IWebVisualizationObject) 
-        };
-
         public void CheckParentObjectAcceptance(int projectHandle, IObject obj, IObject parentObject, out bool handled, out bool acceptable)
         {
             CheckParentObjectAcceptance(projectHandle, obj.GetType(), null, parentObject, -1, out handled, out acceptable);
@@ -118,9 +184,6 @@
 
         public void CheckParentObjectAcceptance(int projectHandle, Type childObjectType, Type[] embeddedChildObjectTypes, IObject parentObject, int index, out bool handled, out bool acceptable)
         {
-            // When no import manager exists, the project is treated as not importing safety.
-            bool IsImportingSafetyProject() => AP.ObjectImportedManager?.IsImportingSafetyProject ?? false;
-
             handled = false;
             acceptable = false;
 
@@ -137,38 +200,9 @@
                     return;
                 }
 
-                // Redundancy objects are only allowed outside wizard mode when the project is
-                // already redundant.
-                if (ObjectIs<IRedundancyObject>() && !BehavioralHooks.Singleton.IsWizard && !RedundancyHelper.IsRedundant(projectHandle))
-                {
-                    handled = true;
-                    acceptable = false;
-                    return;
-                }
-
-                // OnlyWizard is empty, so this check currently never rejects anything.
-                if (IsAnyOfTypes(OnlyWizard) && !BehavioralHooks.Singleton.IsWizard)
-                {
-                    handled = true;
-                    acceptable = false;
-                    return;
-                }
-
-                if (IsAnyOfTypes(NeverAdd))
-                {
-                    handled = true;
-                    acceptable = false;
-                    return;
-                }
-
-                if (IsAnyOfTypes(OnlyImportingSafety) && !IsImportingSafetyProject())
-                {
-                    handled = true;
-                    acceptable = false;
-                    return;
-                }
-
-                if (IsAnyOfTypes(OnlyVisuEnable) && !IsVisuEnable())
+                // The first rule that rejects the child type decides; a rule that allows it only
+                // passes it on to the next one.
+                if (TypeRules.Any(rule => rule.Rejects(projectHandle, childObjectType)))
                 {
                     handled = true;
                     acceptable = false;
@@ -188,34 +222,12 @@
                 }
             }
 
-            // Local functions.
+            // Local function.
             bool IsProjectParent(IObject parent)
             {
                 // A device with no parent GUID is the top device of the project tree.
                 return parent is IDeviceObject && parent.MetaObject.ParentObjectGuid == Guid.Empty;
             }
-
-            bool ObjectIs<T>()
-            {
-                return typeof(T).IsAssignableFrom(childObjectType);
-            }
-
-            bool IsAnyOfTypes(System.Collections.Generic.IEnumerable<System.Type> types)
-            {
-                foreach (var t in types)
-                {
-                    if (t.IsAssignableFrom(childObjectType))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-
-            bool IsVisuEnable()
-            {
-                return VisuProjectVerifier.IsVisualizationEnabled(projectHandle);
-            }
         }
 
         public void CheckRelationships(IObject obj, IObject parentObject, IObject[] childObjects, out bool handled, out int result)
